The employee sales summary splits one employee over several rows whenever the underlying sales carry different decimal precisions. With organization, employee, department and bill type all equal, the quantities and amounts still land on separate lines, so nobody can read an employee's figure without adding rows by hand.

Precision should only affect how numbers are displayed, not how they are grouped. Sales that differ in nothing but precision should be summarized on one row, shown with enough decimals that no contributing amount loses digits. Separate rows per bill type should stay as they are, and so should the set of measures.

The class comment says the report summarizes per organization, employee, employee department, bill type and precision. The last item is the odd one out. The first four are things a reader can ask about; precision is an instruction to the number formatter. Yet `GroupByString` ends in `BILLTYPE,FDecimal`, so the database treats it as a key of equal rank and gives every distinct precision its own group.

The cause is how `FDecimal` reaches the output. `QryString` selects it bare, and a column selected bare next to `sum()` has to be in the GROUP BY, or the aggregate query is invalid. The precision is wanted on each row because `DecimalControlList` binds every measure to it by name. Putting it in the grouping is the quickest way to make the query legal, but it also changes how many rows come out.

Take one employee with two groups of sales in the same organization, department and bill type. One group has `FDecimal` 2 and a `FSaleAmt` of 10.25, the other has `FDecimal` 0 and a `FSaleAmt` of 300. The present lines return two rows, 10.25 with precision 2 and 300 with precision 0. What the reader wants is a single row of 310.25, and the report leaves that addition to them.

The fix is to aggregate the precision like everything else that is not a key: select `max(FDecimal) FDecimal` and take `FDecimal` out of `GroupByString`. The same example then gives one row with `FSaleAmt` 310.25 and `FDecimal` 2. The alias stays `FDecimal`, so the binding in `DecimalControlList` that names that column still finds it, and other code that reads the column by name probably does too.

The choice of `max` matters. With `min` the merged row would carry precision 0, and 310.25 would be displayed without its decimals, which is worse than two rows because the loss is silent. An average could yield a value that is no precision at all. The maximum is the smallest precision that suits every contributor: a sum of numbers with at most two decimals has at most two decimals. The only visible cost is that a part which used to appear as 300 is now inside a figure formatted with two decimals.

I also consider leaving the query alone and merging rows after it has run. That would mean redoing the sums outside the database in a class whose whole design is to hand over a select list and a matching GROUP BY. The aggregate belongs where the other aggregates are, and the change there is small.

`BILLTYPE` sits right beside `FDecimal` in the grouping, so I have to decide about it as well. It is a property of the sales rather than of their formatting, and there is no honest equivalent of `max` for it: a row merged from two bill types would have to carry one of them and misstate the other. The base report or the drill-down may also read that column, which I would have to check before touching it. It stays a key, and an employee with sales under two bill types still gets two rows.

Once rows of mixed precision are merged, the relation between the summed measures and the precision binding becomes stricter. The maximum is only useful if every measure summed into the row is formatted by it. Today the 13 measures are written out twice, as `sum()` lines in `QryString` and as strings in `DecimalControlList`, with a comment asking that they match. A measure present in the first and absent from the second would be summed across precisions and then shown without the precision chosen for it.

So I put the 13 names in one private array, `MeasureFields`, and let both members walk it. `QryString` appends `,sum({0}) {0}` for each name, which produces the same text as the present literals, and `DecimalControlList` creates one binding per name. Both existing lists already run in the same order, from `FQty` to `FSchemeDeductedAmt`, so neither the order of the selected columns nor the order of the bindings moves. The Chinese labels beside the names move with them.

I leave the key columns written out as they are. `QryString` has `BILLTYPE` between the employee number and the employee name, while `GroupByString` has it after the department name. Feeding both from one array would reorder one of them for no benefit to this problem. The array is private, so nothing outside the class can come to depend on it, and the signatures of the three overridden properties do not change.

There are a few edge cases. If all sales of a group share one precision, the maximum is that precision and the row is exactly what it is now: `FDecimal` 2 with `FQty` 3 and `FTotalAmt` 45.50 comes out the same either way. If some records have no precision, `max` ignores the nulls as long as one value is present, whereas the present grouping gives the nulls a row of their own. If all are null, the result is null, as today. The maximum does assume that `FDecimal` is numeric, which is probably so given that it feeds decimal formatting.

Reusing the source name as the alias is safe here, because the query already does so for every measure, as in `sum(FQty) FQty`. Grand totals should not move either: adding 10.25 and 300 as two rows or taking 310.25 as one row gives the same sum. What callers do notice is fewer rows, so anything that counts rows of this report, such as paging, will probably see a smaller number when precisions are mixed.

Several comments become false and have to follow. The class comment must drop precision from the grouping and say how it is chosen. The comment in `GroupByString` claims that every column selected without `sum()` must be listed and that precision splits rows; it should name `BILLTYPE` alone as the splitting column and explain why `FDecimal` is absent. The heading of the file says that renaming a column means changing it in each listed place, which no longer holds for the measures in the query and the bindings.

A test should pin down the grouping first: records equal in all keys with `FDecimal` 2 and 0 give one row whose measures are the sums and whose `FDecimal` is 2. Next to it belongs a case with two bill types that still gives two rows, and one with a uniform precision that is unchanged. On the text side it is worth checking that `GroupByString` does not mention `FDecimal`, that the select list contains `max(FDecimal) FDecimal`, and that each of the 13 summed names has exactly one binding added by this class.

@@ -3,9 +3,10 @@
  * Each member overrides a SalesRpt hook. Together they supply the aggregate select list, the
  * matching GROUP BY clause, the organization key field, decimal precision bindings, the mapping
  * from filter-form fields to query columns, the report titles, the column headers and the extra
- * total columns. The column aliases in QryString are shared by GroupByString, DecimalControlList,
- * GetReportHeaders and GetSummaryColumnInfo, so renaming a column means changing it in each of
- * those places.
+ * total columns. The measure columns are listed once in MeasureFields, which feeds both QryString
+ * and DecimalControlList. The key columns are written out in QryString and again in GroupByString,
+ * and GetReportHeaders and GetSummaryColumnInfo name the columns they use themselves, so renaming
+ * a column still means changing it in each of those places.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,33 @@
 namespace IxbeNo.DE.App.Dining.Report
 {
     /// <summary>
-    /// Summarizes sales per organization, employee, employee department, bill type and precision,
-    /// and drills down to the sales detail report.
+    /// Summarizes sales per organization, employee, employee department and bill type, and drills
+    /// down to the sales detail report. Precision does not split rows: each row carries the
+    /// highest precision found among the sales it sums.
     /// </summary>
     [Description("员工销售汇总报表—服务端插件")]
     public class EmployeeSalesSummaryRpt : SalesRpt
     {
+        // The measures that are summed per group. QryString sums exactly these columns and
+        // DecimalControlList binds exactly these columns to FDecimal, so a row merged from sales
+        // of different precision never holds a measure without a precision binding.
+        private static readonly string[] MeasureFields =
+            {
+                "FQty",//下单数量
+                "FTotalAmt",//下单金额
+                "FCancelQty",//取消数量
+                "FCancelAmt",//取消金额
+                "FSaleQty",//销售数量
+                "FSaleAmt",//销售金额
+                "FFreeQty",//招待数量
+                "FFreeAmt",//招待金额
+                "FAbsQty",//净售数量
+                "FAbsAmt",//净售金额
+                "FFreeCommissionAmt",//提成金额（含招待）
+                "FNoFreeCommissionAmt",//提成金额（不含招待）
+                "FSchemeDeductedAmt"//分项优惠金额
+            };
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -68,11 +90,12 @@
         {
             get
             {
-                // Every column that QryString selects without sum() must appear here, otherwise
-                // the database rejects the aggregate query. The constant FGOrder column is the
-                // only exception. BILLTYPE and FDecimal are grouped too, so one employee can
-                // produce several rows when bill types or precisions differ.
-                return "Group by FOrgID,FOrgName,FUserID,FUserNO,FUserName,FUserDeptNo,FUserDeptName,BILLTYPE,FDecimal";//列表只含非计量单位类型字段
+                // Every column that QryString selects without an aggregate must appear here,
+                // otherwise the database rejects the query. The constant FGOrder column is the
+                // only exception. BILLTYPE is grouped too, so one employee can produce several
+                // rows when bill types differ. FDecimal only controls formatting and must stay
+                // out of this list, or sales of different precision would split into extra rows.
+                return "Group by FOrgID,FOrgName,FUserID,FUserNO,FUserName,FUserDeptNo,FUserDeptName,BILLTYPE";//列表只含非计量单位类型字段
             }
         }
 
@@ -100,22 +123,14 @@
                 // Each measure is summed per group and aliased back to its own name.
                 // GetReportHeaders, DecimalControlList and GetSummaryColumnInfo find the column by
                 // that alias.
-                sbColumns.Append(",sum(FQty) FQty");                               //数据
-                sbColumns.Append(",sum(FTotalAmt) FTotalAmt");                     //数据
-                sbColumns.Append(",sum(FCancelQty) FCancelQty");                   //数据
-                sbColumns.Append(",sum(FCancelAmt) FCancelAmt");                   //数据
-                sbColumns.Append(",sum(FSaleQty) FSaleQty");                       //数据
-                sbColumns.Append(",sum(FSaleAmt) FSaleAmt");                       //数据
-                sbColumns.Append(",sum(FFreeQty) FFreeQty");                       //数据
-                sbColumns.Append(",sum(FFreeAmt) FFreeAmt");                       //数据
-                sbColumns.Append(",sum(FAbsQty) FAbsQty");                         //数据
-                sbColumns.Append(",sum(FAbsAmt) FAbsAmt");        
-                sbColumns.Append(",sum(FFreeCommissionAmt) FFreeCommissionAmt");   //数据
-                sbColumns.Append(",sum(FNoFreeCommissionAmt) FNoFreeCommissionAmt");//数据
-                sbColumns.Append(",sum(FSchemeDeductedAmt) FSchemeDeductedAmt");    //数据
-                // FDecimal is not aggregated and is listed in GroupByString. As a result, each
-                // output row carries one precision value that the decimal bindings below can read.
-                sbColumns.Append(",FDecimal");                                     //用于比较的精度字段
+                foreach (string _field in MeasureFields)
+                {
+                    sbColumns.AppendFormat(",sum({0}) {0}", _field);               //数据
+                }
+                // The highest precision in the group is taken, so each output row carries one
+                // precision value for the decimal bindings below, and no summed amount is shown
+                // with fewer decimals than the sales it came from.
+                sbColumns.Append(",max(FDecimal) FDecimal");                       //用于比较的精度字段
                 return sbColumns.ToString();
             }
         }
@@ -129,28 +144,10 @@
                 List<DecimalControlField> decimalControlList = base.DecimalControlList;
 
                 DecimalControlField decimalControlField;
-                // These 13 names match the 13 summed aliases in QryString; a measure missing here
-                // would not be tied to FDecimal.
-                List<string> decimalControlFields = new List<string>
-                {
-                    "FQty",//下单数量
-                    "FTotalAmt",//下单金额
-                    "FCancelQty",//取消数量
-                    "FCancelAmt",//取消金额
-                    "FSaleQty",//销售数量
-                    "FSaleAmt",//销售金额
-                    "FFreeQty",//招待数量
-                    "FFreeAmt",//招待金额
-                    "FAbsQty",//净售数量
-                    "FAbsAmt",//净售金额
-                    "FFreeCommissionAmt",//提成金额（含招待）
-                    "FNoFreeCommissionAmt",//提成金额（不含招待）
-                    "FSchemeDeductedAmt"//分项优惠金额
-                };
-
-                // Each measure is bound to the FDecimal value on its own row. A row whose FDecimal
-                // is 2 formats all 13 amounts and quantities with that precision.
-                foreach (string _field in decimalControlFields)
+                // Each measure is bound to the FDecimal value on its own row, which is the highest
+                // precision among the sales summed there. A row merged from precisions 0 and 2
+                // formats all its amounts and quantities with 2 decimals.
+                foreach (string _field in MeasureFields)
                 {
                     decimalControlField = new DecimalControlField();
                     decimalControlField.ByDecimalControlFieldName = _field;
